When a language file is incomplete, every key it does not cover comes back from the text lookup as an empty string, so the affected buttons show no label at all. This happens when a translation has fewer lines than there are keys, such as one that stops before the third upgrade, or when it leaves a line empty. I want to be able to name a second, complete language from the bundled resources to fill those gaps, so that a partial translation shows text in that language instead of blanks. Nothing should change unless such a language has been chosen.

Today the class keeps exactly one table, `strings`, filled by either overload of `LoadLanguage`. Both overloads split the text on '\n' and store line i under `keys[i]`. A file with fewer lines than `keys` simply stops early, and the keys after that point never enter the dictionary. `GetString` first collapses keys containing back, music or sound. It then returns `strings[key]` if present and "" otherwise. So a German file that stops after the thirteenth line leaves "upgradethree" unset, and `GetString("upgradethree")` returns "". The UI then writes that empty string onto the button. An empty line in the middle of a file has the same effect, because "" is stored and returned as is.

The gap is not that the lookup fails. Failing quietly is deliberate and documented in the header. The gap is that there is nowhere else to look. A translation that trails behind the key list is the normal state of a game whose menus grow: every new key lands in one file first. What I want is an optional second table consulted only when the first one has nothing useful. The bundled English resource is the obvious candidate, and it is complete, since it carries "Shield" for "upgradethree".

I am considering three ways to do it. One is to pad missing keys during loading by copying from another table. But that would bake the fallback into `strings` at load time. It would also mean choosing the fallback before every load, and it would tangle the two load paths further. A second is to hard-code English as the fallback inside `GetString`. That quietly changes today's behaviour for everyone and assumes which language is complete. The third keeps a separate `fallbackStrings` dictionary, null by default, set through one public method that takes a resource name the way `LoadLanguage(string)` does. `GetString` then consults it only after the main lookup yields an empty result. I am taking the third. It leaves every existing call untouched, because with no fallback set the new branch never runs.

Loading the fallback needs the same line-to-key parsing the two `LoadLanguage` overloads already repeat with only the variable name changed. Writing a third copy would be the wrong move. So I am pulling the split-and-add loop into a private `AddLines(target, content)` that fills a dictionary passed in. It fills a given dictionary rather than returning a new one, and that choice is deliberate. Both overloads currently assign `strings = new Dictionary<string, string>()` before reading anything. If `Resources.Load` returns null, or a file has more lines than keys, the exception leaves `strings` empty or partly filled. With the helper writing into the dictionary the caller already created, that ordering stays exactly as it is. The explanatory comment about '\n' splitting, the leftover '\r' and the trimmed final break moves onto the helper, since that is where the split now lives.

The new public method takes a language name. When the name is null or empty it clears the fallback, which gives a way to turn the feature off again without adding a second method. Otherwise it calls `Resources.Load<TextAsset>("lang/" + lang)`. If the asset is missing, it logs through the existing `Log` callback and keeps whatever fallback was there before. This mirrors how `LoadLanguage(int)` leaves the previous table in place when its file is absent, instead of throwing the way `LoadLanguage(string)` does on a null asset. A fallback is an optional nicety, so a bad name should not bring down start-up.

When the asset exists, the method fills a fresh local dictionary and assigns it to `fallbackStrings` only after parsing succeeds. A fallback file with too many lines therefore still throws from indexing `keys`, consistent with the main loaders. It does not leave a half-built fallback behind, though.

In `GetString` the key collapsing stays first, so "optionsback" becomes "back" for both tables. The main lookup runs unchanged. The fallback is consulted when `result.Length == 0` and `fallbackStrings` holds the key. I treat an empty stored line the same as a missing key. Both look identical on screen, and a translator leaving a line blank almost certainly means "not translated yet" rather than "show nothing".

One subtlety: on a file with Windows line endings, an otherwise blank line is stored as "\r". Its length is 1, so it does not count as empty and no fallback is used. I am leaving the '\r' handling alone on purpose. Trimming it would change what `GetString` returns for every such file, and that is a separate matter from this option.

Let me work through two examples. Take a German file with thirteen lines, then `LoadLanguage("de")`, and no fallback set. `GetString("upgradethree")` returns "" today and still returns "" under the new lines, because `fallbackStrings` is null. Now add a call that sets the fallback to "en" before the lookup. `strings` has no "upgradethree", `result` stays "", the fallback holds "Shield", and the button reads "Shield". For a key the German file does cover, such as "options", `result` is already "Optionen". Its length is not zero, so the fallback is never consulted and the answer is the same as today.

The header comment promises that `GetString` returns an empty string for anything not loaded. That is no longer the whole story, so I am extending it to say missing or blank keys read the fallback when one is set. The new field gets a short summary in the style of the others. The note on `keys` about extra lines making `Add` throw is as accurate as before, and no more: the helper still indexes `keys` the same way, and the throw comes from `keys[i]` rather than from `Add`.

For callers nothing changes unless they opt in. The start-up code fetches the instance, maps the stored index to a name and calls `LoadLanguage` with it. The settings code maps names to indices. The UI script calls `GetString` with lowercased button names. None of these touch the fallback. A sensible follow-up is probably a single call at start-up that sets English as the fallback, but that belongs in the initializer, not here.

Tests should pin down a few things. First, a fresh instance with no fallback still returns "" for a key the loaded language lacks. Second, after setting the fallback to "en", a key missing from a short German table returns the English text while a covered key keeps its German text. Third, the collapsing rule applies before the fallback: "optionsback" must resolve through the "back" entry. Fourth, passing null clears the fallback and brings the blanks back. Fifth, naming a resource that does not exist keeps the previous fallback.

Because `GetInstance` hands out one shared object, the tests must clear the fallback when they finish. Otherwise later assertions that expect "" would see English text.

@@ -2,7 +2,9 @@
  * Holds the UI text table, with one translation per line of a language file. Line i of the file is
  * stored under the i-th entry of a fixed key list. One shared instance is handed out by
  * GetInstance. Text is loaded either from a Unity resource by name or from a file in the folder
- * given to Initialize. GetString returns an empty string for anything not loaded.
+ * given to Initialize. GetString returns an empty string for anything not loaded, unless a
+ * fallback language has been set, in which case keys that are missing or empty in the current
+ * language read the fallback text instead.
  */
 #region
 
@@ -35,6 +37,11 @@
     private readonly Dictionary<string, int> languages;
     private string path;
     private Dictionary<string, string> strings;
+    /// <summary>
+    /// Optional second table consulted by GetString when the current language lacks a key or holds
+    /// an empty line for it; null when no fallback is set.
+    /// </summary>
+    private Dictionary<string, string> fallbackStrings;
 
 
     private Language(Action<string> log = null)
@@ -62,6 +69,32 @@
 
 
     /// <summary>
+    /// Loads a language from the Unity resources as the fallback for keys that the current
+    /// language leaves missing or empty. Passing null or an empty name removes the fallback; a
+    /// name with no resource keeps the previous fallback.
+    /// </summary>
+    public void SetFallbackLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            fallbackStrings = null;
+            return;
+        }
+
+        TextAsset asset = Resources.Load<TextAsset>("lang/" + lang);
+        if (asset == null)
+        {
+            Log("fallback language not found: " + lang);
+            return;
+        }
+
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        AddLines(table, asset.text);
+        fallbackStrings = table;
+    }
+
+
+    /// <summary>
     /// Lowercases first, so German and DE both give 0; any name not in the table makes the indexer
     /// throw KeyNotFoundException.
     /// </summary>
@@ -77,14 +110,7 @@
         strings = new Dictionary<string, string>();
 
         string file = Resources.Load<TextAsset>("lang/" + lang).text;
-        // Splitting on '\n' only leaves a trailing '\r' on each value if the file has Windows line
-        // endings; a line break after the last line is dropped first.
-        string[] lines = file.TrimEnd('\n').Split('\n');
-
-        for (int i = 0; i < lines.Length; ++i)
-        {
-            strings.Add(keys[i], lines[i]);
-        }
+        AddLines(strings, file);
     }
 
 
@@ -107,12 +133,7 @@
                 using (StreamReader sr = new StreamReader(fs))
                 {
                     string content = sr.ReadToEnd();
-                    string[] lines = content.TrimEnd('\n').Split('\n');
-
-                    for (int i = 0; i < lines.Length; ++i)
-                    {
-                        strings.Add(keys[i], lines[i]);
-                    }
+                    AddLines(strings, content);
                 }
             }
         }
@@ -137,7 +158,27 @@
 
         if ((strings != null) && (strings.ContainsKey(key))) result = strings[key];
 
+        // A missing or empty text falls back to the fallback language, when one is set.
+        if ((result.Length == 0) && (fallbackStrings != null) && (fallbackStrings.ContainsKey(key)))
+            result = fallbackStrings[key];
+
         return result;
+    }
+
+
+    /// <summary>
+    /// Stores line i of the content under the i-th key. Splitting on '\n' only leaves a trailing
+    /// '\r' on each value if the file has Windows line endings; a line break after the last line
+    /// is dropped first.
+    /// </summary>
+    private void AddLines(Dictionary<string, string> target, string content)
+    {
+        string[] lines = content.TrimEnd('\n').Split('\n');
+
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            target.Add(keys[i], lines[i]);
+        }
     }
 
 
